Every signed request from a logged-in player goes through a block that adds the session field twice, once right after format and again after v. Depending on how Query handles a repeated key, the second add either throws and the request never leaves, or it is silently redundant. Each required field should be added exactly once. While touching these values, the numbers that go into the signature (session and time) should be written the same way on every device, whatever the phone's regional settings, so the server can recompute the signature. Nothing else about the signed fields should change.

AddRequiredFieids is the one place every request type builds its signed payload. It adds format, then session if UserData.instance.session is not 0L, then device_id, old_device_id and v. Then, under the identical condition, it adds session again, followed by time and finally sig. That second session block is a copy of the first. It can never add anything new: when session is 0L both blocks are skipped, and when it is non-zero both run with the same value.

What the duplicate costs depends on Query, which lives elsewhere. If Query.Add probably wraps Dictionary.Add, which is likely given that GetDict hands back a Dictionary<string, string>, the second call throws on the existing key. Then every request made with a live session dies before it is signed, and a request made without a session works, which is a confusing split. If Add writes through the indexer instead, the second call overwrites the same value and does nothing. Neither case needs the second block, so the fix is to drop it and keep the first, which already sits in a natural spot next to format.

I considered keeping both blocks and making the second one conditional on the key being absent. That needs a lookup API on Query I would have to check, and it only hides the copy. Removing the redundant block is the honest fix. It also means GetSignature sees the same set of keys in either Query implementation.

The second concern is how the values are turned into text. session.ToString() and DorbeVan.GetTimestamp().ToString() both follow the current thread culture. For an integer session that only touches the negative sign. But these strings are concatenated into the MD5 input and must be reproduced byte for byte by the server. If the timestamp type is fractional, which still has to be checked, a culture that uses a comma as the decimal separator would produce a different string than the server expects. Passing CultureInfo.InvariantCulture removes that dependency. The call compiles for any numeric type and also for string or DateTime, so it does not rely on knowing what GetTimestamp returns. That needs System.Globalization, which goes in with the other System imports in alphabetical order.

Take a player with session 12345 and a timestamp of 1700000000. Today the query first gets session=12345, then the second Add either throws or rewrites session=12345. In the non-throwing case GetSignature sorts the pairs ordinally into device_id, format=json, old_device_id, session=12345, time=1700000000 and v=4. It joins them with no separator, appends the platform secret and hashes. With the fix, the same six pairs reach GetSignature in the same sorted order, so the signature is byte-identical and the server sees no difference. In the throwing case, the request now gets signed and sent instead of failing. For a guest with session 0L, neither version adds session, and the payload is format, device_id, old_device_id, v, time and sig, unchanged.

The invariant formatting changes nothing for integer values in any common culture, so existing signatures stay valid. It only matters where the culture would have altered the digits or separators, and those are exactly the cases that would have failed to verify. The order of Add calls is otherwise kept, sig stays last, and the comment about sig having to be added last is still accurate. The callers that pass a query by ref and then send it need no change.

A test should pin down three things. First, with a non-zero session, the query holds session exactly once and sig equals the MD5 of the sorted pairs plus the secret. Second, with session 0L, no session key appears at all. Third, with the current culture set to one that uses a comma decimal separator, the time value contains only digits and the signature matches the one computed under the invariant culture.

@@ -7,6 +7,7 @@
 using Garmerel.Native.Crossplatform;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -35,18 +36,16 @@
 		protected static void AddRequiredFieids(ref Query query)
 		{
 			query.Add("format", "json");
+			// session is added once; a second add of the same key is redundant at best.
 			if (UserData.instance.session != 0L)
 			{
-				query.Add("session", UserData.instance.session.ToString());
+				query.Add("session", UserData.instance.session.ToString(CultureInfo.InvariantCulture));
 			}
 			query.Add("device_id", SharedPrefs.UniqueId);
 			query.Add("old_device_id", SystemInfo.deviceUniqueIdentifier);
 			query.Add("v", "4");
-			if (UserData.instance.session != 0L)
-			{
-				query.Add("session", UserData.instance.session.ToString());
-			}
-			query.Add("time", DorbeVan.GetTimestamp().ToString());
+			// Signed numbers are formatted invariantly so the server can reproduce them exactly.
+			query.Add("time", DorbeVan.GetTimestamp().ToString(CultureInfo.InvariantCulture));
 			// sig must be added last, because GetSignature reads the dictionary as it stands at
 			// this point and any field added afterwards would go unsigned.
 			query.Add("sig", GetSignature(query.GetDict()));
